Answers that arrive while an attack is still playing upset the fight. A second right answer raises the round count under the first one, so the closing camera move can start too early, run twice or never run. A late miss can also hide the cast effect of the attack that follows it.

Right answers given during a fight should be fought one after another, each with its own round, and the ending should play once. Right answers left over after the last round are dropped. A wrong answer given during a fight still counts as wrong but plays no miss. Each attack should keep its effect until it finishes.

The trouble starts in OnAnswerRight. It raises _currentRoundCount at once and starts CharacterMove, but the coroutine compares that count with RoundCount only after it has waited for the combat's hit. The existing comment says the count is raised first so that the check includes this answer. That is true, but the check also includes every other right answer that arrives during the wait. The field is shared, and the comparison reads it late.

Take RoundCount as 3 with one round already done. Right answer A raises the count to 2 and waits, then right answer B raises it to 3 and waits too. When A resumes it finds 3 equal to 3 and starts the camera move, although it is only the second round. B resumes, finds the same and starts the move again. The base handler then runs from two completed moves, and the second round never gets its escape.

The opposite failure is worse. With two rounds done, answer A raises the count to 3, and one extra right answer during the wait raises it to 4. Both coroutines then compare 4 with 3, both take the escape branch, and the closing move never happens. A check for equality on a number that can run past its target has no way back.

The second weakness is the cast effect. Both answer paths play the same _animaEffect, and the miss passes a callback that hides it unconditionally. If a right answer comes before that callback fires, the callback hides the effect that now belongs to the new attack. Two quick wrong answers have the same problem, because the first callback ends the second cast.

Whether the base class blocks taps during a fight still has to be checked. What these lines do show is that base.OnAnswerRight runs only after the hit, and on the last round only after the camera move, so any lock placed there comes too late. I would rather have the block keep its own fight in order than depend on input being held off elsewhere.

The smallest fix would be to work out the last-round flag in OnAnswerRight and hand it to the coroutine. That stops the double ending, but A's base handler would still run with a count that already includes B, and the base class probably reads that count too. Two hits would also still play over each other on one combat. So I let the count move only when a fight really starts, with one fight at a time.

Dropping a right answer during a fight would be simpler still, but the item has already been judged right by then, and it may not be possible to choose it again. Losing it could leave the game one round short. I therefore put right answers in a queue, and StartNextFight takes the next one only when nothing is being fought. A single answer behaves as it does today: it is queued, taken, counted and started within the same call.

With the first example again, A raises the count to 2 and B waits in the queue. A resumes, finds 2 against 3, lets the character escape and runs its base handler. Only then does B start, raise the count to 3 and reach the ending, once. In the second example A ends the game at 3, and the extra answer is cleared when the camera arrives, since there is no round left for it.

_isFighting has to go back to false before the base handler is called, not after it. If the handler leads straight to another right answer, that answer should be able to start, and StartNextFight checks the flag again, so the call after the handler cannot start a second fight on top of it. On the last round the flag stays true through the camera move, so nothing can attack while the scene is closing.

A wrong answer during a fight needs a decision as well. Queueing the miss would show it long after the tap, and playing it at once would disturb the hit the coroutine is waiting for. I keep base.OnAnswerWrong as the first call, so the answer is still handled as wrong, and leave out only the attack and the miss. Outside a fight the miss plays with the same sound path and the same 0.5f as now.

For the effect I give each attack a number. PlayCast triggers the attack, plays the effect and returns the new number, and HideCast does nothing unless the number it receives is still the newest. If a miss is cast 1 and a right answer follows as cast 2, the late callback from 1 is ignored and the coroutine hides the effect after its own hit. Today that callback hides it in the middle of the second cast. A right answer does not wait for a miss to end, because that would tie the round to a callback whose arrival in every case I would first have to confirm in the combat widget.

InitGameData also has to clear the queue and the flag. If the block is set up again after a fight was cut short, a flag left at true would keep every later right answer waiting for ever. The cast number can simply keep rising, since only equality with the newest matters. I leave the case of a combat that did not load alone, because it is a separate question from overlapping answers.

A test should pin down the order and the counts. Two right answers during one wait, with RoundCount 3 and one round done, should give one escape, one camera move and two base calls, with the count at 2 for the first and 3 for the second. An extra right answer in the last fight should still leave exactly one ending. A wrong answer during a fight should reach the base handler and not the combat, and a miss callback that fires after a newer cast should leave the effect visible.

@@ -3,9 +3,12 @@
  * at a combat end point as seen through the scene camera. A right answer starts a coroutine that
  * plays the attack animation and effect and waits for the combat's hit. It then either ends the
  * fight with a camera move or lets the character escape, and only after that does the base answer
- * handler run. A wrong answer plays the same attack with the combat's miss.
+ * handler run. A wrong answer plays the same attack with the combat's miss. Right answers given
+ * during a fight wait and are fought one after another; a wrong answer given during a fight only
+ * runs the base handler.
  */
 using System.Collections;
+using System.Collections.Generic;
 using App.Main;
 using static Hotfix.AppCore;
 using DG.Tweening;
@@ -23,6 +26,14 @@
 		private Animator _mouseAnima;
 		private CombatWidget _combat;
 		private GameObject _animaEffect;
+		// Right answers that have not been fought yet, in the order they were given.
+		private readonly Queue<CombatItemWidget> _waitingAnswers = new Queue<CombatItemWidget>();
+		// True from the start of a right answer's attack until its base handler is about to run,
+		// which on the last round includes the camera move.
+		private bool _isFighting;
+		// Number of the newest attack. Every attack uses the same cast effect, so only the newest
+		// one may hide it.
+		private int _castId;
 		protected override void InitData()
 		{
 			base.InitData();
@@ -69,6 +80,10 @@
 		{
 			base.InitGameData();
 
+			// A fight that was cut short must not keep the answers of a new game waiting.
+			_waitingAnswers.Clear();
+			_isFighting = false;
+
 			// The loop is skipped when the combat prefab did not load; otherwise EndPoints needs
 			// at least as many entries as Items.
 			for (int i = 0; _combat != null && i < Items.Length; i++)
@@ -80,29 +95,59 @@
 		
 		protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
 		{
+			_waitingAnswers.Enqueue((CombatItemWidget)itemBase);
+			StartNextFight();
+		}
+
+		private void StartNextFight()
+		{
+			if (_isFighting || _waitingAnswers.Count == 0)
+				return;
+
+			_isFighting = true;
 			// Counted before the coroutine starts, so its last-round check already includes this
-			// answer.
+			// answer, but none of the answers that are still waiting.
 			_currentRoundCount++;
-			AddCoroutine(CharacterMove((CombatItemWidget)itemBase));
+			AddCoroutine(CharacterMove(_waitingAnswers.Dequeue()));
+		}
+
+		// Plays the attack and its effect, and returns the number HideCast needs to end it.
+		private int PlayCast()
+		{
+			_mouseAnima.SetTrigger("Attack");
+			EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+			return ++_castId;
+		}
+
+		private void HideCast(int castId)
+		{
+			// A newer attack has taken over the effect and hides it itself.
+			if (castId != _castId)
+				return;
+
+			EffectManager.HideHolders(_animaEffect.name, _animaEffect);
 		}
 
 		protected override void OnAnswerWrong(HsGameItemBaseWidget item)
 		{
 			base.OnAnswerWrong(item);
-			_mouseAnima.SetTrigger("Attack");
-			EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-			_combat.OnAnswerWrong(() => { EffectManager.HideHolders(_animaEffect.name, _animaEffect); },
+			// The answer is still handled as wrong, but a miss would disturb the hit or the ending
+			// that is playing.
+			if (_isFighting)
+				return;
+
+			int castId = PlayCast();
+			_combat.OnAnswerWrong(() => { HideCast(castId); },
 				"historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
 		}
 		
 		private IEnumerator CharacterMove(CombatItemWidget item)
 		{
-			_mouseAnima.SetTrigger("Attack");
-			EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+			int castId = PlayCast();
 			// The coroutine waits here until the enumerator returned by the combat finishes, and
 			// only then hides the cast effect.
 			yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform ,"historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-			EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+			HideCast(castId);
 
 			if (_currentRoundCount == RoundCount)
 			{
@@ -112,6 +157,9 @@
 				// point.
 				_sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject).OnComplete(() =>
 				{
+					// Right answers beyond the last round have no round left to be fought in.
+					_waitingAnswers.Clear();
+					_isFighting = false;
 					base.OnAnswerRight(item);
 				});
                 
@@ -119,7 +167,10 @@
 			else
 			{
 				_combat.PlayCharacterEscapeHappy();
+				// Released before the base handler, so an answer it leads to can start its fight.
+				_isFighting = false;
 				base.OnAnswerRight(item);
+				StartNextFight();
 			}
 		}
 	}
